The rebar labels show only the provided area and a black or red colour, so an engineer cannot see what was required, how much is missing, or whether any requirement was set at all. Show the required area when the rebar has one, and the shortfall when it is under-reinforced.

The label text today is the bar type name plus the provided area. The value from ELBENOR.RequiredReinforcement is converted to cm² and then only decides between black and red. A red label therefore says that the steel is insufficient but not by how much. A black one is ambiguous: a missing or empty parameter falls back to 0, which any provided area satisfies, so an unchecked rebar looks just like one that passed.

I want the numbers in the same label, because that is where the comparison is already shown. Whether a requirement exists has to be kept as its own flag. Testing for area being 0 would confuse an explicit requirement of zero with no value at all. I considered a third colour for the unchecked case, but that changes what black means to people who already read these labels. Leaving out the required line says the same thing without touching the colours. The shortfall test feeds both the text and the colour, so the two cannot disagree.

Take five bars of 12 mm, which provide about 5.65 cm². With 6.00 cm² required, the present label is the type name and "5.65 cm^2" in red. The new one stays red and adds "required: 6.00 cm^2" and "missing: 0.35 cm^2" on further lines. With 5.00 cm² required it stays black and gains only the required line. With no value it keeps exactly today's text and colour.

Two decimals can hide a tiny deficit, so a shortage of 0.004 cm² reads as "missing: 0.00 cm^2" on a red label; I accept that, since the colour still follows the unrounded numbers. The label becomes up to three lines high, and whether it then crowds neighbouring labels at this scale still has to be checked in a real view. The existing test expects the command to return Succeeded, and nothing here alters that. A sharper test should pin the text for a missing value, an explicit zero, a met requirement and a shortfall.

@@ -354,9 +354,11 @@
 
 						//get required data from revit
 						var area_param = item.GetParameters("ELBENOR.RequiredReinforcement").FirstOrDefault();
-						// A missing or empty parameter yields 0, so the label stays black.
+						// A missing or empty parameter yields 0, so the label stays black. The flag
+						// keeps that case apart from an explicit requirement of 0.
+						bool hasRequiredArea = area_param?.HasValue == true;
 						// sqft2sqm followed by ×10000 gives cm².
-						double area = (area_param?.HasValue != true) ? 0 : BrareRio.Utils.Units.sqft2sqm(area_param.AsDouble()) * 10000;
+						double area = hasRequiredArea ? BrareRio.Utils.Units.sqft2sqm(area_param.AsDouble()) * 10000 : 0;
 
 						//node to store the results
 						var node = new DrawableNode();
@@ -365,14 +367,19 @@
 
 						//area
 						double numberOfBarsInCm2 = Math.Pow(0.5 * BrareRio.Utils.Units.ft2cm(bt.BarDiameter), 2) * Math.PI * numberOfBars;
+						bool isShort = numberOfBarsInCm2 < area;
 						string txt1 = string.Format("{0}: {1:F2} cm^2", bt.Name, numberOfBarsInCm2);
+						// The required area is listed only if the rebar has one, the missing area
+						// only if the provided bars fall short of it.
+						if (hasRequiredArea) txt1 += string.Format("\nrequired: {0:F2} cm^2", area);
+						if (isShort) txt1 += string.Format("\nmissing: {0:F2} cm^2", area - numberOfBarsInCm2);
 						// Centres the label on the average of the four endpoints, pushed 0.2 along
 						// the normal.
 						var pos1 = 0.25 * (pt1 + pt2 + pt3 + pt4) + normal * 0.2;
 
 						// Black when the provided area meets the required area, red when it falls
 						// short.
-						Color col = (numberOfBarsInCm2 >= area) ? new Color(0, 0, 0) : new Color(255, 0, 0);
+						Color col = isShort ? new Color(255, 0, 0) : new Color(0, 0, 0);
 						// Horizontal text direction perpendicular to the normal. For a normal of
 						// X, X×Z = −Y, and negating gives +Y.
 						XYZ dir = normal.CrossProduct(XYZ.BasisZ).Negate();
